While the add-in loads, Excel waits for each configured TM1 server to log in, one after another, and nothing tells the user why. Show in Excel's status bar which server is being logged in to, and clear it afterwards, so a slow server can be recognised.

AutoOpen reads LoginAsync().Result for each server in turn, so Excel is held until that login succeeds or fails. The only trace is the Info line, or the error line from Start if the login fails, and either is written after the login has finished and goes to the log. With a server named Finance that answers slowly, the user gets no word from the add-in during the wait, and with several servers there is no telling which one is slow.

I want the wait to be explained where the user is looking, and the status bar suits that: it needs no window and no click. Running the logins in the background would shorten the wait, but it would also let the rest of startup go on before the servers are ready, and other code probably relies on that order. I keep the sequence and only announce it. The application field is assigned just after the loop, so the new helper fetches Excel's object itself. Moving that assignment up would let a failure to obtain Excel stop the logins, which it does not do today.

The message must not outlive the login. Since Start logs a failed login and carries on, setting StatusBar to false straight after it covers both success and failure. Doing this for each server rather than once after the loop means that an exception from a later server's constructor cannot leave an old message behind. The status update goes through Start as well, so a refusal from Excel is logged and the login still happens. Text that another add-in has put in the bar is lost, which I accept.

For Finance, the bar now reads "Logging in to TM1 server Finance..." during the call and returns to Excel afterwards; with no servers configured it is never touched. A test should pin down that the bar is released after a failed login too. Whether Excel already paints the bar this early in its own startup still has to be checked by hand.

@@ -63,10 +63,14 @@
                 // The instance is stored before its login is attempted, so a server whose login
                 // fails still appears in Instances.Current.
                 Instances.Current[server.Name] = instance;
+                ShowLoginStatus("Logging in to TM1 server " + server.Name + "...");
                 // Result blocks AutoOpen until each login finishes, one server after another; a
                 // failed login surfaces as an exception that Start logs, and the loop moves on to
                 // the next server.
                 Start("TM1 server " + server.Name, () => Info("TM1 server {0} logged in: {1}", server.Name, instance.LoginAsync().Result));
+                // Released after every server, so no message is left behind if a later one throws
+                // outside Start.
+                ShowLoginStatus(false);
             }
             application = (Application)ExcelDnaUtil.Application;
             // Attached outside Start, so the selection is tracked even if a later step fails.
@@ -148,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts status in Excel's status bar; false gives the bar back to Excel. A failure is only
+        /// logged, so it never keeps a server from being logged in.
+        /// </summary>
+        private static void ShowLoginStatus(object status)
+        {
+            Start("status bar", () =>
+            {
+                // The application field is not assigned yet while the servers log in.
+                Application excel = (Application)ExcelDnaUtil.Application;
+                excel.StatusBar = status;
+            });
+        }
+
         private static void OnSheetSelectionChange(object sheet, Range target)
         {
             _selectedCell = target;
